Opening a box can award a reward that does not exist. If a category has a weight for the current box, but none of its items has one for that box, the category can still be rolled. The player then gets item id 0 with a count of 1.

Every roll should yield a real item that has odds for the opened box. Categories that can give something keep their relative weights, and boxes whose tables are already complete behave as before. A box with nothing winnable at all should fail with an exception, not award id 0.

The roll has two stages, and the stages do not agree on what can be won. GetLotteryCaterogy picks a category purely from the category's own weight for the box: CopperOdds, SilverOdds or GoldenOdds. Lottery then looks up that category's items and adds up their weights from the same box column. Nothing in the first stage asks whether the second stage has anything to choose from.

The gap matters because the two weights come from separate properties on separate objects. A category can carry a positive SilverOdds while each item filed under it has a SilverOdds of 0, or while no item is filed under it at all. Both are easy states to reach when someone tunes one table and not the other, and the roll treats such a category as a perfectly good result.

Once that happens the item stage cannot recover. The sum is 0, the running total in the item loop never rises above 0, and the check count > random needs it to exceed a roll that is at least 0. No item is taken, so outId keeps the 0 it was given just before the loop. The summary on Lottery even describes the outcome: the zeroed LotteryItem gives limit 0, so outNumber is 1. The result is one unit of item 0.

Take a silver box, 303002, with two categories. The first has SilverOdds 70 and items weighted 5, 3 and 2. The second has SilverOdds 30 and items that all have SilverOdds 0. The category sum is 100. If the category roll is 85, the running total goes 70, then 100, and 100 > 85 returns the second category. Its item sum is 0, so the outputs are id 0 and count 1.

In this example three single opens in ten go wrong, and a series of ten rolls nearly always contains at least one bad reward. The caller probably displays the id and adds it to the inventory like any other. What those parts do with id 0 still has to be checked, but none of the likely answers is good: a broken cell, a failed lookup or a meaningless inventory entry, in exchange for a box the player has spent.

The right place for the fix is the category weight. If a category has nothing to give for the current box, its effective weight for that box is 0. The cumulative pick already handles a weight of 0 correctly, because the running total does not grow at that entry and so cannot pass the roll there. I only need the sum and the running total to use the same effective weight.

I prefer this to catching the empty result afterwards. Rolling again until an id comes out would give the same distribution in the end, but it hides the cause and loops forever for a box with no winnable item. Skipping the award when the id is 0 would take the player's box and give nothing. Falling back to the first item of some category would quietly distort the odds.

Dropping such categories while the tables are built is also tempting, but it does not fit: whether a category is dead depends on the box. One with no silver items may be perfectly valid for gold, and the same dictionary serves all three box ids. The decision has to be made with _boxId in hand, at roll time. Walking the items again for each category is cheap next to everything else that happens when a box is opened.

To keep the two stages from drifting apart again, I want one definition of an item's weight for the box and one definition of a category's total item weight. GetItemOdds answers the first and GetItemOddsSum the second. Lottery uses that sum for its own roll, and GetCategoryOdds uses the same sum to decide whether the category counts. The test that admits a category is therefore exactly the total that guarantees a pick. The repeated switches over the box id in the summing and picking loops give way to these helpers, so a weight can no longer be read one way in the sum and another way in the pick.

With the example tables, GetCategoryOdds gives 70 for the first category and 0 for the second. The sum is 70, so _random.Next(sum) returns at most 69 and the first category is always chosen. Its item sum is 10. An item roll of 6 takes the running total through 5 to 8, and 8 > 6 selects the second item. The outcome of 85 that led to id 0 can no longer be drawn.

Relative weights among the remaining categories are preserved. If a third category with SilverOdds 20 and a winnable item joins the example, the sum becomes 90, and the two live categories are chosen in the ratio 70 to 20, as before. The share of the dead category is spread in proportion and not handed to a neighbour. Where every weighted category already has a winnable item, each effective weight equals the raw one, so sums, rolls and picks come out the same.

Two boundary cases remain. A box id outside the three known ones gets weight 0 from the default case, just as the old switches added nothing for it. If no category qualifies, GetLotteryCaterogy still ends at return new LotteryCategory(). That instance is not a key of _lotteryCategories, so the lookup at the start of Lottery throws. A box whose categories all weigh 0 already ends there; a box whose categories have weights but whose items have none now joins it, where it used to award id 0. I think an exception is right for a table that offers no reward at all, and I record it in the summary.

Two comments have to change with the code. The summary on Lottery can no longer describe id 0 as a possible outcome, and the one on GetLotteryCaterogy must name the second reason a category is passed over. No method that other code calls changes shape: BoxManager enters through InitWithBoxId(id), and that call stays valid as it is.

A test should pin down the mixed table from the example: over many silver rolls the id is never 0 and always belongs to an item with positive SilverOdds. The same category should still be reachable for gold when its items have GoldenOdds, which proves the rule is applied per box. A category with an empty item list should never be chosen. A complete table with a fixed sequence of rolls should give the same picks as the plain weights do, and a box with no winnable item should throw.

@@ -411,31 +411,14 @@
     /// Two-stage weighted roll. It first picks a category through GetLotteryCaterogy, then an item
     /// inside it using the same box-specific odds column, then a quantity from 1 to the item's
     /// limit. For items with odds 5, 3 and 2 (sum 10) and a roll of 6, the running total reaches 5
-    /// then 8, and 8 &gt; 6 picks the second item. If nothing is picked, outId stays 0 and the
-    /// zeroed LotteryItem gives limit 0, so outNumber is 1.
+    /// then 8, and 8 &gt; 6 picks the second item. GetLotteryCaterogy only returns categories whose
+    /// items have a positive total for the box, so an item is always picked.
     /// </summary>
     void Lottery(out int outId, out int outNumber)
     {
         var category = _lotteryCategories[GetLotteryCaterogy()];
         LotteryItem lotteryItem=new LotteryItem();
-        int sum = 0;
-        foreach (var item in category)
-        {
-            switch (_boxId)
-            {
-                case 303001:
-                    sum += item.CopperOdds;
-                    break;
-                case 303002:
-                    sum += item.SilverOdds;
-                    break;
-                case 303003:
-                    sum += item.GoldenOdds;
-                    break;
-                default:
-                    break;
-            }
-        }
+        int sum = GetItemOddsSum(category);
 
         outId = 0;
         outNumber = 0;
@@ -447,20 +430,7 @@
 
         foreach (var item in category)
         {
-            switch (_boxId)
-            {
-                case 303001:
-                    count += item.CopperOdds;
-                    break;
-                case 303002:
-                    count += item.SilverOdds;
-                    break;
-                case 303003:
-                    count += item.GoldenOdds;
-                    break;
-                default:
-                    break;
-            }
+            count += GetItemOdds(item);
             if (count > random)
             {
                 lotteryItem = item;
@@ -492,54 +462,85 @@
 
     /// <summary>
     /// Same cumulative-weight pick as in Lottery, over the category odds for the current box. A
-    /// category with 0 odds for the box is never picked, because the running total does not grow
-    /// past the roll at it.
+    /// category with 0 odds for the box, or with no item that can be won from it, is never picked,
+    /// because the running total does not grow past the roll at it. When no category qualifies, the
+    /// returned instance is not a key of _lotteryCategories, so the lookup in Lottery throws.
     /// </summary>
     LotteryCategory GetLotteryCaterogy()
     {
         int sum = 0;
         foreach (LotteryCategory category in _lotteryCategories.Keys)
         {
-            switch (_boxId)
-            {
-                case 303001:
-                    sum += category.CopperOdds;
-                    break;
-                case 303002:
-                    sum += category.SilverOdds;
-                    break;
-                case 303003:
-                    sum += category.GoldenOdds;
-                    break;
-                default:
-                    break;
-            }
+            sum += GetCategoryOdds(category);
         }
         int random = _random.Next(sum);
 
         int count = 0;
         foreach (LotteryCategory pair in _lotteryCategories.Keys)
         {
-            switch (_boxId)
-            {
-                case 303001:
-                    count += pair.CopperOdds;
-                    break;
-                case 303002:
-                    count += pair.SilverOdds;
-                    break;
-                case 303003:
-                    count += pair.GoldenOdds;
-                    break;
-                default:
-                    break;
-            }
+            count += GetCategoryOdds(pair);
             if (count > random)
             {
                 return pair;
             }
         }
         return new LotteryCategory();
+    }
+
+    /// <summary>
+    /// Selection weight of an item for the current box; 0 for an unknown box id.
+    /// </summary>
+    int GetItemOdds(LotteryItem item)
+    {
+        switch (_boxId)
+        {
+            case 303001:
+                return item.CopperOdds;
+            case 303002:
+                return item.SilverOdds;
+            case 303003:
+                return item.GoldenOdds;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Total weight of the items for the current box. A total of 0 means none of them can be won
+    /// from this box.
+    /// </summary>
+    int GetItemOddsSum(List<LotteryItem> items)
+    {
+        int sum = 0;
+        foreach (var item in items)
+        {
+            sum += GetItemOdds(item);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Effective selection weight of a category for the current box. The category must be a key of
+    /// _lotteryCategories.
+    /// </summary>
+    int GetCategoryOdds(LotteryCategory category)
+    {
+        // A category without a winnable item would leave Lottery with nothing to pick, so it must
+        // not take part in the roll, whatever its own odds say.
+        if (GetItemOddsSum(_lotteryCategories[category]) <= 0)
+            return 0;
+
+        switch (_boxId)
+        {
+            case 303001:
+                return category.CopperOdds;
+            case 303002:
+                return category.SilverOdds;
+            case 303003:
+                return category.GoldenOdds;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
